The four hero skill keys and their four paired counterparts are tied together only by a comment: slot N of the first set belongs with slot N of the second. Any code that works with a slot number has to rebuild that pairing itself, and nothing catches a slot outside 0 to 3. A slip could read or write a save key that nothing else uses, and it would fail silently. I want the slot-to-key mapping to live once, next to the constants, with a clear error for a bad slot. Every existing key value must stay exactly as it is, because saved data depends on it.

The class is a flat holder of public const strings that act as save keys. The class summary describes it as having no methods or state linking the constants. Inside the "//Challenge" group there are two parallel sets. heroS0 to heroS3 hold "mhsk0" to "mhsk3", and heroSC0 to heroSC3 hold "mhskc0" to "mhskc3". The only thing joining them is the doc comment above heroS0, which says indexes 0 to 3 pair with the same indexes in the set below.

That comment is the weakness. Code that holds a slot number has two options today. It can switch over the eight names, or it can build the string from the prefix and the number, which is probably how the values came to look the way they do. Neither approach checks the range. If someone builds "mhsk" plus 4, they get "mhsk4", a key that no constant here defines. A save under it succeeds and a load of it finds nothing, so the error shows up as lost progress instead of a failure. A switch written in two places can also pair slot 1 of one set with slot 2 of the other, and nothing here would catch it.

The fix I want puts the mapping in one place, beside the constants it maps, and rejects bad slots loudly. I will add a public int constant heroSlotCount of 4, so callers have a bound to loop to. Each set gets a private static readonly array listing its four constants in order. Two public static lookups, HeroSKey and HeroSCKey, index into those arrays through a shared range check. The check throws ArgumentOutOfRangeException naming the slot parameter and the valid range. That exception type needs a using System line at the top of the file, so that is one of the changes.

I keep the arrays private on purpose. A public static readonly string[] can still have its elements overwritten by any caller, and that would quietly redirect every later save. With the lookups as the only way in, the tables stay fixed. I am also not making the class static. Callers probably only reference the constants, but turning a public class into a static one would break any code that instantiates or derives from it, and the task does not need that.

Another option is to compute the key from a shared prefix plus the slot number. That looks tidy, but it ties the lookup to the current spelling of the values instead of the constants themselves. It would also still let a future slot be added to one side without the other. Listing the constants by name in the arrays means the mapping cannot drift from the declared values, and the compiler checks every name in it.

To make the mapping concrete: HeroSKey(2) returns "mhsk2" and HeroSCKey(2) returns "mhskc2", the same strings heroS2 and heroSC2 already hold. HeroSKey(0) and HeroSCKey(3) give "mhsk0" and "mhskc3". HeroSKey(4) or HeroSCKey(-1) throws instead of producing a key that nothing writes. Today there is no lookup at all, so the same slot either goes through a hand-written switch or through string building that accepts 4 without complaint.

Nothing that depends on saved data changes. Every existing const keeps its name and value, so compiled callers that embedded the strings keep working and no stored key is renamed. The new members add only one int constant, and it is not a string, so the class summary's rule that every string value is distinct still holds. The range check uses heroSlotCount as its bound, while the arrays hold four entries each. If a fifth slot is ever added, the constant and both arrays have to grow together. I will say that in the doc comment above the sets, next to the existing note about the pairing.

One comment becomes false and needs fixing. The class summary says the class holds only public string constants with no methods or state linking them. It now also holds the slot count, the private tables and the lookups, so the summary should say so and point at the two lookup methods. The pairing comment above heroS0 stays accurate as written, and I will add the slot-count remark next to it. The lookups go in their own short group at the end of the class, after the achievement key, so the existing grouping comments are untouched.

A test should check that, for every slot from 0 to heroSlotCount minus 1, HeroSKey returns the same string as the matching heroS constant and HeroSCKey returns the same string as the matching heroSC constant. It should also check that slot -1 and slot heroSlotCount both throw ArgumentOutOfRangeException from each lookup. A further check should confirm that the two lookups never return the same string for any slot, which keeps the pairing honest if either set is edited later.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
-/// Holds only public string constants, grouped by its comments into inventory, character, challenge
-/// and achievement sets, with no methods or state linking them. Every value differs from every
-/// other here, so a new constant needs a string not already used. Because they are const, compiled
-/// callers embed the values themselves, so changing one means rebuilding everything that refers to
-/// it.
+/// Holds public string constants, grouped by its comments into inventory, character, challenge
+/// and achievement sets. Every string value differs from every other here, so a new constant needs
+/// a string not already used. Because they are const, compiled callers embed the values themselves,
+/// so changing one means rebuilding everything that refers to it. The paired hero skill sets are
+/// also reachable by slot through <see cref="HeroSKey"/> and <see cref="HeroSCKey"/>, which keep
+/// the pairing in one place and reject slots outside the sets.
 /// </summary>
 public class Property {
 
@@ -53,18 +56,32 @@
 	public const string gemSaveData = "gemsav";
 
 	/// <summary>
+	/// Number of slots in each of the two paired hero skill sets below.
+	/// </summary>
+	public const int heroSlotCount = 4;
+
+	/// <summary>
 	/// Indexes 0 to 3 here pair with the same indexes in the set below, whose values add a c after
-	/// the same prefix.
+	/// the same prefix. When a slot is added, grow both sets, both lookup tables and
+	/// <see cref="heroSlotCount"/> together.
 	/// </summary>
 	public const string heroS0 = "mhsk0";
 	public const string heroS1 = "mhsk1";
 	public const string heroS2 = "mhsk2";
 	public const string heroS3 = "mhsk3";
 
+	private static readonly string[] heroSKeys = {
+		heroS0, heroS1, heroS2, heroS3
+	};
+
 	public const string heroSC0 = "mhskc0";
 	public const string heroSC1 = "mhskc1";
 	public const string heroSC2 = "mhskc2";
 	public const string heroSC3 = "mhskc3";
+
+	private static readonly string[] heroSCKeys = {
+		heroSC0, heroSC1, heroSC2, heroSC3
+	};
 
 	public const string charId = "cccid";
 	public const string critData = "critsav";
@@ -81,4 +98,27 @@
 	//achievment
 	public const string achieveRem = "achrem";
 
+	//hero skill slot lookup
+	/// <summary>
+	/// Returns the heroS key for the given slot, from 0 to heroSlotCount - 1.
+	/// </summary>
+	public static string HeroSKey(int slot) {
+		return heroSKeys[CheckHeroSlot(slot)];
+	}
+
+	/// <summary>
+	/// Returns the heroSC key paired with the same slot, from 0 to heroSlotCount - 1.
+	/// </summary>
+	public static string HeroSCKey(int slot) {
+		return heroSCKeys[CheckHeroSlot(slot)];
+	}
+
+	private static int CheckHeroSlot(int slot) {
+		if (slot < 0 || slot >= heroSlotCount) {
+			throw new ArgumentOutOfRangeException("slot", slot,
+				"Hero skill slot must be between 0 and " + (heroSlotCount - 1) + ".");
+		}
+		return slot;
+	}
+
 }
